The stored driver position can be worse than what the device already knows. When several locations arrive together, the first is kept although later ones are newer, and any single location overwrites the stored one however coarse it is, so a driver can appear to jump hundreds of metres. The stored position should follow the newest trustworthy location. A late or much coarser one should not displace a good recent one, but real movement must still show and a position must not be held for more than about thirty seconds while newer ones arrive. After a fresh start or a loss of availability, the next location counts as it comes.

The whole effect of this class is one assignment: `OnLocationResult` writes to `DriverHomeActivity.currentGeoCodes`. Today the rule for that assignment is very thin. If the batch has any entries, it takes `result.Locations.First()`, and if that entry is not null it stores it. Nothing looks at when the location was measured, how accurate it claims to be, or what was stored before it.

The first weakness is the choice of `First()`. Play services documents the list in a location result as ordered from oldest to newest, so the first entry is the stalest one. With a batch of one this makes no difference, which is probably the usual case at a ten second interval. When delivery is held back and several fixes arrive together, though, the code picks exactly the wrong end. Suppose three fixes measured at 0, 10 and 20 seconds come in one batch, each with an 8 metre radius. The present lines store the one from 0 seconds, and the driver is placed where they were twenty seconds earlier.

The second weakness is that accuracy is ignored. High priority is a request, not a guarantee, and between tall buildings or in a tunnel the provider can fall back to a fix with a radius of hundreds of metres. Say the stored fix has a 10 metre radius and, ten seconds later, one arrives with a 900 metre radius whose centre lies 400 metres away. The present code stores it, so the position jumps 400 metres on evidence that is perfectly consistent with the driver not having moved.

Swapping `First()` for `Last()` would mend the batch case in one word, but it leaves the coarse fix untouched. A plain accuracy cut-off is the other obvious candidate, and it fails the other way: somebody whose phone only ever gets coarse fixes would never have a position at all. What I want is a comparison against the fix already held, so that a poor location loses to a good recent one but still beats nothing, or something old. That means remembering the last fix that was stored, which I do in a `storedFix` field.

I could read `currentGeoCodes` back instead of keeping a field, but it is a static on an activity and other code may well assign or clear it. Keeping my own reference means the comparison depends only on what this listener has stored. The static keeps its meaning and its type, so anything reading it needs no change.

The comparison lives in `IsBetterFix`. With nothing held, any fix wins. Otherwise I compare `ElapsedRealtimeNanos`, because it is monotonic while the wall clock in `Time` can be adjusted underneath us. A fix that is not strictly newer loses. One that is newer by `StoredFixLifetimeNanoseconds` or more wins regardless of quality. That lifetime is three update intervals, thirty seconds, and I derive it from the same constant that feeds `SetInterval` and `SetFastestInterval`, so the two cannot drift apart. The value requested from the provider is still 10000 milliseconds.

Inside that window, accuracy decides. A newer fix with a radius of 50 metres or less is always taken, even if the held one is tighter, because a moving vehicle makes a fresh 30 metre fix more useful than a ten second old 5 metre one. A fix at least as accurate as the held one is taken too, which lets a device that only gets coarse readings keep updating as long as they do not get worse. Fifty metres is a judgement call, and as a named constant it is easy to revisit.

The case that worries me most is real movement under poor reception. Thirty seconds on a motorway is the better part of a kilometre, so holding a position merely because the new radius is large would be wrong. The last test therefore asks whether the two accuracy circles are apart: if the distance exceeds the sum of both radii, the device has most likely moved. In the example above, 400 is not greater than 910, so the 10 metre fix stays. Move the coarse centre to 1500 metres away and 1500 exceeds 910, so it is stored at once. If the coarse fixes keep clustering near the held one, those ten and twenty seconds later are passed over and the one at thirty seconds is accepted.

Some locations carry no accuracy at all, and on those `Accuracy` reads as zero, which would look like a perfect fix. I check `HasAccuracy` before trusting the number: a candidate without a radius only replaces a held fix that also lacks one, unless the lifetime has run out. A held fix without a radius gives way to any newer candidate that has one.

`OnLocationResult` then walks the non-null entries, carrying the best so far, and writes the static once at the end if the winner differs from what was held. Readers never see the intermediate steps of a batch. A null entry is now skipped, where a null in first place currently discards the entire batch. The three-fix batch from before ends on the one measured at 20 seconds, since each is newer and well within 50 metres.

Two moments should wipe the memory. When updates are requested again, the next fix should be stored as it comes, even if the provider replays a cached one with the same timestamp, because the activity may have cleared its own field meanwhile. I clear `storedFix` before awaiting the request so that an early callback cannot be undone afterwards. When availability goes false, the held fix is no longer something to defend, so I clear it there too, leaving `currentGeoCodes` alone; the log line is unaffected. Both callbacks should run on the same looper, so I see no need for a lock.

Tests should pin the ordered batch, a null ahead of a good fix, and the coarse fix at 400 and at 1500 metres. They should also cover both sides of the thirty second boundary, a fix without accuracy, an out-of-order fix, and a coarse fix straight after a restart or an availability loss. Hand-built locations have to set `ElapsedRealtimeNanos`, because two left at zero count as equally old and the second is refused.

@@ -1,6 +1,8 @@
 /*
- * Keeps one shared fused-location listener that writes the device's latest position into a static
- * field of the driver home activity. The first read of Instance builds it. It registers itself as
+ * Keeps one shared fused-location listener that writes the device's position into a static field of
+ * the driver home activity. Each incoming fix is weighed against the one stored before it, so that
+ * a late or much coarser fix does not displace a good recent one.
+ * The first read of Instance builds it. It registers itself as
  * the callback and takes its client from the driver home activity's static instance, so that
  * activity must already be set. StartLocationTask asks for high-accuracy updates every ten
  * seconds, and RemoveRequestingLocationUpdates unregisters the same callback.
@@ -16,6 +18,7 @@
     using Android.OS;
     using Android.Util;
     using Android.Widget;
+    using Location = Android.Locations.Location;
 
     public sealed class FusedLocationProvider : LocationCallback
     {
@@ -25,6 +28,17 @@
         FusedLocationProviderClient fusedLocationProviderClient;
         LocationCallback locationCallback;
         LocationRequest locationRequest;
+
+        // The fix that later ones are weighed against; null means the next fix is taken as it comes.
+        Location storedFix;
+
+        const long UpdateIntervalMilliseconds = 10000; // 10 seconds
+
+        // Three update intervals; a fix newer by this much replaces the stored one whatever its accuracy.
+        const long StoredFixLifetimeNanoseconds = 3 * UpdateIntervalMilliseconds * 1000000;
+
+        // Radius in metres up to which a newer fix is always good enough.
+        const float GoodAccuracyMeters = 50f;
         #endregion
 
         #region Methods
@@ -36,8 +50,8 @@
             
             locationRequest = new LocationRequest()
                                         .SetPriority(LocationRequest.PriorityHighAccuracy)
-                                        .SetInterval(10000) // 10 seconds
-                                        .SetFastestInterval(10000); // 10 seconds
+                                        .SetInterval(UpdateIntervalMilliseconds)
+                                        .SetFastestInterval(UpdateIntervalMilliseconds);
 
             locationCallback = this;
 
@@ -77,6 +91,8 @@
 
         async Task StartRequestingLocationUpdates()
         {
+            // Cleared before the request, so that a callback arriving early is not forgotten again.
+            storedFix = null;
             await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
         }
 
@@ -87,29 +103,75 @@
 
         
         /// <summary>
-        /// Availability changes are only logged; nothing else reacts to them.
+        /// Logs availability changes. Once location is unavailable the stored fix is no longer
+        /// defended, so the next one is taken whatever its accuracy; the stored position itself stays.
         /// </summary>
         public override void OnLocationAvailability(LocationAvailability locationAvailability)
         {
             bool isLocationAvailable = locationAvailability.IsLocationAvailable;
+            if (!isLocationAvailable)
+            {
+                storedFix = null;
+            }
             Log.Debug("FusedLocationProviderSample", "IsLocationAvailable: {0}", locationAvailability.IsLocationAvailable);
         }
 
         /// <summary>
-        /// Only the first location in a batch is kept; an empty batch or a null first entry leaves
-        /// the stored position unchanged.
+        /// Weighs every location in a batch in turn and stores the one that comes out best. Null
+        /// entries are skipped; a batch without a better fix leaves the stored position unchanged.
         /// </summary>
         public override void OnLocationResult(LocationResult result)
         {
-            if (result.Locations.Any())
+            Location best = storedFix;
+
+            foreach (var location in result.Locations.Where(fix => fix != null))
             {
-                var location = result.Locations.First();
-
-                if (location != null)
+                if (IsBetterFix(location, best))
                 {
-                    Activities.DriverHomeActivity.currentGeoCodes = location;
+                    best = location;
                 }
             }
+
+            if (best != storedFix)
+            {
+                storedFix = best;
+                Activities.DriverHomeActivity.currentGeoCodes = best;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a candidate should replace the held fix. Age is compared on the monotonic
+        /// clock, because the wall clock can be adjusted between two fixes.
+        /// </summary>
+        static bool IsBetterFix(Location candidate, Location held)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+
+            long newerBy = candidate.ElapsedRealtimeNanos - held.ElapsedRealtimeNanos;
+            if (newerBy <= 0)
+            {
+                return false;
+            }
+            if (newerBy >= StoredFixLifetimeNanoseconds)
+            {
+                return true;
+            }
+
+            // Without a radius Accuracy reads as zero, which must not pass for a perfect fix.
+            if (!candidate.HasAccuracy || !held.HasAccuracy)
+            {
+                return !held.HasAccuracy;
+            }
+            if (candidate.Accuracy <= GoodAccuracyMeters || candidate.Accuracy <= held.Accuracy)
+            {
+                return true;
+            }
+
+            // A coarse fix still counts when the accuracy circles are apart: the device has moved.
+            return candidate.DistanceTo(held) > candidate.Accuracy + held.Accuracy;
         }
         #endregion
     }
